The authentication window sizes itself so that its height is 45% of the screen, keeping the designer's aspect ratio, and never checks whether the resulting width fits. On a portrait or otherwise narrow monitor the window comes out wider than the screen, so it is centred at a negative x and both edges, including parts of the password box or button, fall off the display. It is also centred on the full screen bounds, so it can sit partly under the taskbar. The window should always fit on the screen it opens on and be centred in the usable desktop area.

AdjustWindowSize takes the screen the form is on and computes one scale factor from height alone: ratio is 45% of screen.Bounds.Height divided by the form's current Height. Both dimensions are multiplied by that ratio, and the window is then centred using screen.Bounds for both axes. Nothing compares the scaled width with the screen width. Because the form is much wider than it is tall, any screen whose width is small relative to its height produces a window wider than the monitor.

Take a 1080 x 1920 portrait monitor and the 840 x 360 form from the existing comment. Today the ratio is 1920 × 0.45 / 360 = 864 / 360 = 2.4, so the window becomes 2016 x 864. The centring then gives x = (1080 − 2016) / 2 = −468, which puts 468 pixels off each side of the monitor. On a landscape 1920 x 1080 screen the same arithmetic gives 1134 x 486 at x = 393, which fits, so the defect only appears on tall or narrow displays.

The second weakness is in the centring. Screen.Bounds includes the taskbar, so on a 1080-pixel screen with a 40-pixel taskbar at the bottom the window is placed at y = (1080 − 486) / 2 = 297 relative to the whole screen rather than to the 1040 pixels the user can actually see. The difference is small for a 45% window but it is simply the wrong rectangle to centre in, and it compounds the portrait problem when the taskbar sits on a side.

My fix keeps the existing 45%-of-screen-height rule as the preferred size, since that is the documented intent and what landscape users see today, and adds a second ratio: the working area's width divided by the form's width. When the height-based ratio would exceed it, the smaller one wins, so the outer width is at most the usable width and the aspect ratio is still preserved. Centring then uses screen.WorkingArea instead of screen.Bounds, including its Left and Top offsets so a monitor that is not the primary one, or a taskbar on the left or top, still works.

I considered switching the 45% rule itself to WorkingArea.Height, but that would shrink the window on every ordinary screen for no benefit, and the existing comment's example of 1.35 and 1134 should stay true. I also considered clamping x and y to zero instead of scaling down; that would keep the left edge visible but still cut off the right side, which is exactly where the button probably lives. Capping the ratio is the only option that keeps every control on screen.

With the new lines, the portrait case gives widthRatio = 1080 / 840 ≈ 1.2857, which is smaller than 2.4, so the window becomes about 1080 x 462 and x = (1080 − 1080) / 2 = 0. The landscape case keeps ratio 1.35 because 1920 / 840 ≈ 2.29 is larger, so the size stays 1134 x 486 and x stays 393; only y moves from 297 to (1040 − 486) / 2 = 277 when a 40-pixel bottom taskbar is present, and stays 297 when there is none.

Edge cases: the height after capping is always smaller than before, so it cannot newly overflow vertically; 45% of the bounds height fits in the working area unless the taskbar covers more than 55% of the screen height, which I do not need to handle. The resizer is registered before this method runs, as the Load comment says, so the controls scale with whatever Size ends up being, and the hiding and restoring of Location around the registration dialog is unaffected because it saves and restores whatever position this method chose.

A test should pin down the arithmetic rather than the live screen: for a given form size and a working area of 1080 x 1880 at the origin, the resulting width must not exceed 1080 and x must not be negative; for a 1920 x 1080 screen the size must remain 1134 x 486. The existing comments about the ratio and centring need to describe the width cap and the working area, so I update them alongside the code.

@@ -89,16 +89,27 @@
         private void AdjustWindowSize()
         {
             var screen = Screen.FromControl(this);
+            // The usable desktop area, without the taskbar.
+            var area = screen.WorkingArea;
             // Keeps the aspect ratio and makes the outer height 45% of the screen: with a
             // 1080-pixel screen and a 360-pixel form, ratio = 486 / 360 = 1.35, so a width of 840
             // becomes 1134.
             var ratio = (screen.Bounds.Height * 0.45f) / Height;
+            // On a tall or narrow screen that width may not fit. The ratio is then lowered so the
+            // outer width equals the working area's width: on a 1080 x 1920 portrait screen the
+            // height rule gives 864 / 360 = 2.4 and a width of 2016, so 1080 / 840 (about 1.29)
+            // is used instead and the window becomes about 1080 x 462.
+            var widthRatio = (float)area.Width / Width;
+            if (ratio > widthRatio)
+            {
+                ratio = widthRatio;
+            }
             var newsize = new Size((int)(Width*ratio), (int)(Height*ratio));
             Size = newsize;
-            // Centres on the form's own screen, offsets included: on a 1920-wide screen at Left 0,
-            // x = (1920 - 1134) / 2 = 393.
-            var x = screen.Bounds.Left + (screen.Bounds.Width - newsize.Width) / 2;
-            var y = screen.Bounds.Top + (screen.Bounds.Height - newsize.Height) / 2;
+            // Centres in the working area of the form's own screen, offsets included: on a
+            // 1920-wide screen at Left 0, x = (1920 - 1134) / 2 = 393.
+            var x = area.Left + (area.Width - newsize.Width) / 2;
+            var y = area.Top + (area.Height - newsize.Height) / 2;
             Location = new Point(x, y);
         }
 
